Applications that use the LeptonX MudBlazor theme module always get all of its configuration. It adds its toolbar contributor, registers the "system" style, switches off the shared page header's title, breadcrumbs and toolbar, and claims the default theme name. To opt out of any of these today, an application has to undo the module's settings afterwards, which means knowing internal details such as the contributor type or which flags were flipped. Applications should be able to turn each of these off up front through `PreConfigure<MudBlazorLeptonXThemeModuleOptions>`. Today's behaviour must remain the default.

Each step in `ConfigureServices` pushes a fixed decision into options that other modules share. `ConfigureToolbar` always adds a `LeptonXThemeWebToolbarContributor` to `AbpToolbarOptions.Contributors`. `ConfigureThemeStyles` always writes the four entries "light", "dim", "dark" and "system" into `LeptonXThemeOptions.Styles`. `ConfigurePageHeader` always sets `RenderPageTitle`, `RenderBreadcrumbs` and `RenderToolbar` to false. `ConfigureTheme` always adds the theme and fills `DefaultThemeName` when it is still null. None of these steps reads anything the application could influence beforehand.

An application that disagrees with one of these choices has to register a later `Configure` that reverses it. To do that it must know exactly what the module did. For example, it has to find and remove a contributor by its concrete type, or reset three page header flags to values it has to guess. That couples the application to this module's internals, and the reversal silently breaks if a step ever changes. The application module is one that depends on this theme module, much like an example module that lists it in `DependsOn`, so the natural ABP mechanism for such choices is pre-configuration.

I want a small options class that the module reads once at the start of `ConfigureServices` through `context.Services.ExecutePreConfiguredActions<T>()`. Every module's `PreConfigureServices` runs before any `ConfigureServices`, so a dependent module's `PreConfigure<MudBlazorLeptonXThemeModuleOptions>` is already recorded when this module reads it. The method needs `T : new()` and returns a fresh instance with all pre-configure actions applied. That is exactly a read-once settings object. It lives in `Microsoft.Extensions.DependencyInjection`, which the file already imports, so no new using is needed.

I considered registering these as ordinary `Configure` options and reading them lazily inside the delegates. However, whether the toolbar contributor is added at all, and whether `DefaultThemeName` is filled, are decided while the module wires things up. Resolving options from the container at that point is exactly what ABP discourages. Pre-configuration also documents intent: these are switches on the module's behaviour, not runtime settings. I also considered one "disable everything" flag. That is too coarse, because an application that only wants its own default theme still wants the toolbar and page header handling.

There are four switches, each defaulting to true so that nothing changes for existing applications. `AddToolbarContributor` guards the body of `ConfigureToolbar` with an early return. `IncludeSystemStyle` decides whether the "system" entry is written. When it is false, the delegate removes that key rather than merely skipping it, so the style is guaranteed absent even if something configured earlier had put it there. "light" stays unconditional because MobileNavbar compares against it. "dim" and "dark" stay too, so at least two real styles remain to switch between.

`LayoutRendersPageHeader` guards `ConfigurePageHeader`. When it is false, the module leaves `PageHeaderOptions` untouched, so the shared page header keeps whatever rendering it was configured with. The comment in that method currently states flatly that the shared header draws nothing. I reword it to say that this happens only while the switch is on. The class documentation warns that switching it off is meant for setups where the layout's own breadcrumbs and toolbar are not used, because otherwise the same parts would probably appear twice.

`SetAsDefaultTheme` wraps only the `DefaultThemeName` assignment. The theme is still added to `options.Themes`, so it stays selectable. The existing "default configured elsewhere wins" comment keeps its meaning inside the guard.

The router registration, Mapperly mapper registration and dynamic options registration stay unconditional. Without them the theme's components and `MainMenuProvider`'s `IObjectMapper<AbpAspNetCoreComponentsWebMudBlazorLeptonXThemeModule>` would not work, so they are not optional. No public name changes. The module type is still what dependent modules and `MainMenuProvider` refer to, and the private `Configure*` methods merely gain a parameter.

For an application that pre-configures nothing, `ExecutePreConfiguredActions` returns an instance with all four flags true. Every step then behaves exactly as now: the contributor is added, four styles exist, the page header flags are false, and `DefaultThemeName` becomes `MudBlazorLeptonXTheme.Name` when it was null. Take an application that calls `PreConfigure<MudBlazorLeptonXThemeModuleOptions>(o => { o.SetAsDefaultTheme = false; o.IncludeSystemStyle = false; })`, with no other module setting a default. Today it ends with `DefaultThemeName` equal to `MudBlazorLeptonXTheme.Name` and four styles. With the switches it ends with `DefaultThemeName` still null, `Themes` still containing the theme, and `Styles` holding only "light", "dim" and "dark".

Tests should pin down four things. Default options reproduce the current state of all four option objects. Each flag set to false affects only its own step. Removing "system" works even when the key was present before this module ran. A `Configure<MudBlazorLeptonXThemeModuleOptions>` made after pre-configuration has no effect, and the class documentation says so. Tests should also confirm that `AbpRouterOptions.AdditionalAssemblies` still contains the module assembly regardless of the flags.

@@ -21,18 +21,24 @@
 {
 	public override void ConfigureServices(ServiceConfigurationContext context)
 	{
+		// Read once, before anything is configured, so every step below sees the application's choices.
+		MudBlazorLeptonXThemeModuleOptions moduleOptions = context.Services.ExecutePreConfiguredActions<MudBlazorLeptonXThemeModuleOptions>();
 		context.Services.AddMapperlyObjectMapper<AbpAspNetCoreComponentsWebMudBlazorLeptonXThemeModule>();
-		ConfigureToolbar();
+		ConfigureToolbar(moduleOptions);
 		ConfigureRouter();
-		ConfigurePageHeader();
-		ConfigureThemeStyles();
+		ConfigurePageHeader(moduleOptions);
+		ConfigureThemeStyles(moduleOptions);
 		// ConfigureTheme needs the context because it registers dynamic options directly on the
 		// service collection. The other steps only go through Configure.
-		ConfigureTheme(context);
+		ConfigureTheme(context, moduleOptions);
 	}
 
-	private void ConfigureToolbar()
+	private void ConfigureToolbar(MudBlazorLeptonXThemeModuleOptions moduleOptions)
 	{
+		if (!moduleOptions.AddToolbarContributor)
+		{
+			return;
+		}
 		Configure<AbpToolbarOptions>(delegate(AbpToolbarOptions options)
 		{
 			options.Contributors.Add(new LeptonXThemeWebToolbarContributor());
@@ -48,7 +54,7 @@
 		});
 	}
 
-	private void ConfigureThemeStyles()
+	private void ConfigureThemeStyles(MudBlazorLeptonXThemeModuleOptions moduleOptions)
 	{
 		Configure<LeptonXThemeOptions>(delegate(LeptonXThemeOptions o)
 		{
@@ -57,30 +63,45 @@
 			o.Styles["light"] = new LeptonXThemeStyle(L("Theme:light"), "bi bi-sun-fill");
 			o.Styles["dim"] = new LeptonXThemeStyle(L("Theme:dim"), "bi bi-brightness-alt-high-fill");
 			o.Styles["dark"] = new LeptonXThemeStyle(L("Theme:dark"), "bi bi-moon-fill");
-			o.Styles["system"] = new LeptonXThemeStyle(L("Theme:system"), "bi bi-laptop-fill");
+			// "system" is optional; when it is switched off it is removed so it cannot be offered at all.
+			if (moduleOptions.IncludeSystemStyle)
+			{
+				o.Styles["system"] = new LeptonXThemeStyle(L("Theme:system"), "bi bi-laptop-fill");
+			}
+			else
+			{
+				o.Styles.Remove("system");
+			}
 		});
 	}
 
-	private void ConfigurePageHeader()
+	private void ConfigurePageHeader(MudBlazorLeptonXThemeModuleOptions moduleOptions)
 	{
+		if (!moduleOptions.LayoutRendersPageHeader)
+		{
+			return;
+		}
 		Configure<PageHeaderOptions>(delegate(PageHeaderOptions options)
 		{
-			// The shared page header draws no title, breadcrumbs or toolbar. The layout shows
-			// these itself through Breadcrumbs and ContentToolbar.
+			// While the layout renders the page header, the shared page header draws no title,
+			// breadcrumbs or toolbar. The layout shows these itself through Breadcrumbs and ContentToolbar.
 			options.RenderPageTitle = false;
 			options.RenderBreadcrumbs = false;
 			options.RenderToolbar = false;
 		});
 	}
 
-	private void ConfigureTheme(ServiceConfigurationContext context)
+	private void ConfigureTheme(ServiceConfigurationContext context, MudBlazorLeptonXThemeModuleOptions moduleOptions)
 	{
 		context.Services.AddAbpDynamicOptions<MudBlazorLeptonXThemeBlazorOptions, MudBlazorLeptonXThemeBlazorOptionsManager>();
 		Configure<AbpThemingOptions>(delegate(AbpThemingOptions options)
 		{
 			options.Themes.Add<MudBlazorLeptonXTheme>();
-			// Sets the default only when none is set, so a default configured elsewhere wins.
-			options.DefaultThemeName = options.DefaultThemeName ?? MudBlazorLeptonXTheme.Name;
+			if (moduleOptions.SetAsDefaultTheme)
+			{
+				// Sets the default only when none is set, so a default configured elsewhere wins.
+				options.DefaultThemeName = options.DefaultThemeName ?? MudBlazorLeptonXTheme.Name;
+			}
 		});
 	}
 
@@ -92,3 +113,26 @@
 		return LocalizableString.Create<LeptonXResource>(name);
 	}
 }
+
+/// <summary>
+/// Switches for what the theme module configures. They are read once while the module configures its
+/// services, so set them with PreConfigure in a module that depends on this one; Configure has no effect.
+/// Every switch defaults to true, which keeps the module's usual behaviour.
+/// </summary>
+public class MudBlazorLeptonXThemeModuleOptions
+{
+	/// <summary>Adds the LeptonX toolbar contributor to AbpToolbarOptions.</summary>
+	public bool AddToolbarContributor { get; set; } = true;
+
+	/// <summary>Offers the "system" style; when false the style is removed from LeptonXThemeOptions.</summary>
+	public bool IncludeSystemStyle { get; set; } = true;
+
+	/// <summary>
+	/// Turns off the shared page header's title, breadcrumbs and toolbar because the layout renders them.
+	/// Set to false only when the layout's own breadcrumbs and toolbar are not used.
+	/// </summary>
+	public bool LayoutRendersPageHeader { get; set; } = true;
+
+	/// <summary>Makes this theme the default when no default theme name is set yet.</summary>
+	public bool SetAsDefaultTheme { get; set; } = true;
+}
